The four "convert to document" actions on the sales list (Faktura VAT, Paragon, Sprzedaż inna, Faktura zakupu) all ask two questions before checking the program's cooperation mode. The first asks about a branch mismatch and the second about an unusual source type. Outside the one mode in which conversion works, the user answers both questions and then nothing happens.

The source-type warning also names only the offending type. It does not say which document is being issued or what it is normally issued from.

Conversion should ask nothing when it is going to do nothing. The warning should tell the user what the target document expects. All four actions should behave identically here.

Each of the four conversion handlers opens with the same two questions, copied four times. The first compares Settings.Default.ProgramSymbolZlec with textSprzedazOddzial.Text and asks whether to continue when they differ. The second reads the "typ" cell of dgvSprzedazFV.CurrentRow and asks "Nielogiczne przekształcenie dokumentu: X" when the type is not one of the two expected ones. Those are ZK and WZv for the three sales variants and ZD and PZv for the purchase variant. Both questions default to No, and answering No returns at once.

Only after both questions does each handler test Settings.Default.programWspolpraca against the standalone mode string. All the real work sits inside that if: the selection pass, timer1, the permission checks, fv and Drukuj. The comment in the first handler says it plainly: in any other mode the handler ends after the prompts without doing anything. A user in another mode can answer Yes to both warnings and get no document and no feedback. The questions were meaningless.

The fix is to reorder, not to add a new branch. The prompts belong inside the programWspolpraca block, as its first statements. The existing if line then stays exactly as it is, and so does everything after it. In any other mode the click still produces nothing, as it does today, but it no longer asks for confirmation of an action that will not run.

I considered reporting the unsupported mode with a message. That needs an else branch after the closing brace of the mode block, at the very end of each handler. I also do not know what the other modes expect from these menu items; they may well be meant to stay inert. Dropping the empty questions is the smallest behaviour change that removes the awkwardness.

Since all four handlers need the same move, I pull the two prompts into one private method taking the target document's name and its expected source types. It returns false when either question is answered No. Each handler then calls it once inside the mode block and returns on false.

This also answers the second complaint. The method knows which document is being issued, so the type warning can say so. It keeps the existing first line so the wording users know stays recognisable. It then adds a second line naming the target document and the types it is normally issued from, joined with ", ".

The expected types arrive as a params string array and are matched with Array.IndexOf. This is the same exact, case-sensitive comparison as the current == tests, so ZK, WZv, ZD and PZv pass or warn exactly as before.

Take a Faktura VAT with a PZv row current. Today the user sees "Nielogiczne przekształcenie dokumentu: PZv". With the change the text becomes "Nielogiczne przekształcenie dokumentu: PZv", a line break, then "Faktura VAT wystawia się z: ZK, WZv".

For the purchase invoice with a ZK row, the second line reads "Faktura zakupu wystawia się z: ZD, PZv". For Sprzedaż inna I pass "Sprzedaż inna" rather than the "Inny" window caption, because "Inny wystawia się z" would read badly. The caption itself stays unchanged. The title, the buttons, the icon and the default button of both dialogs stay as they are.

In the standalone mode, the order of events does not change. The branch question comes first and the type question second, and both still come before the handler reads typ and klientNazwa and walks the selected rows. A No still returns before licznik is touched, before timer1.Start and before any dialog is created. The first handler's summary therefore stays true.

The handler bodies after the mode check keep their own read of the "Typ" cell for the selection pass. I leave that alone: it serves the multi-selection rule, which is a different check from the warning.

One side effect is worth noting. In a mode other than standalone, the current code dereferences dgvSprzedazFV.CurrentRow in the type check even though nothing follows. With the prompts moved inside the mode block, nothing is read in those modes at all.

Several comments and headers have to change with the code. The file header describes the pipeline as starting with the two prompts, so it should mention the mode check first and the shared method. The first handler's comment about ending "after the prompts" becomes false and needs rewording. The ZK/WZv and ZD/PZv comments on the old type checks move to the call sites, next to the types now passed. The two handler summaries that mention the expected source types stay accurate, because each call site still passes exactly those types.

A test should pin down three things. First, in a non-standalone programWspolpraca value, none of the four actions shows any MessageBox. Second, in standalone mode with a mismatched branch and answer No, nothing else happens and timer1 is not started. Third, the type warning for each variant carries its own document name and expected types, and an expected type raises no question. Because these are modal WinForms dialogs, this probably needs either a UI-level check or a seam around MessageBox. The return value of the new method for each answer is the part that is easiest to assert.

@@ -1,7 +1,8 @@
 /*
  * Holds Form1 handlers that open the fv document editor seeded with the selected rows of the sales
  * grid, plus grid-sorting, branch-filter, settings and clipboard handlers. Four conversion
- * handlers run the same pipeline: a branch mismatch prompt, a source-type prompt, a pass over the
+ * handlers run the same pipeline: a check of programWspolpraca, then the branch mismatch prompt
+ * and the source-type prompt shared through potwierdzPrzeksztalcenie, a pass over the
  * selected rows that checks them and builds a comma list of dok_id values, two permission checks
  * keyed on the caption of przeksztalcToolStripMenuItem, then the modal fv dialog, a reload of the
  * sales list and an optional Drukuj print dialog. They differ only in the type code, the captions,
@@ -26,34 +27,17 @@
         /// </summary>
         private void fVFakturaVatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Warns when the branch symbol the new document is issued from differs from the branch
-            // the list is filtered to; the default button is No, so pressing Enter cancels.
-            if (Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            // All of the work, the prompts included, runs only when programWspolpraca equals this
+            // exact string; in any other mode the handler ends at once without asking anything.
+            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
+            {
+                // Branch mismatch and source-type prompts; only ZK and WZv rows count as expected
+                // sources here, and answering No to either prompt ends the handler.
+                if (!potwierdzPrzeksztalcenie("Faktura VAT", "ZK", "WZv"))
                 {
                     return;
                 }
-            }
-
-            // Only ZK and WZv rows count as expected sources here; any other type still goes ahead
-            // if the user answers Yes.
-            if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZK" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "WZv")
-            {
-
-            }
-            else
-            {
-                if (MessageBox.Show("Nielogiczne przekształcenie dokumentu: " + dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString(), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // All of the remaining work runs only when programWspolpraca equals this exact string;
-            // in any other mode the handler ends after the prompts without doing anything.
-            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-            {
+
                 int licznik = 0;
                 // Starts with "0," so that each selected id can be appended followed by a comma;
                 // the trailing comma is trimmed after the loop.
@@ -202,28 +186,13 @@
         /// </summary>
         private void pAParagonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
+            {
+                if (!potwierdzPrzeksztalcenie("Paragon", "ZK", "WZv"))
                 {
                     return;
                 }
-            }
-
-            if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZK" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "WZv")
-            {
-
-            }
-            else
-            {
-                if (MessageBox.Show("Nielogiczne przekształcenie dokumentu: " + dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString(), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-            {
+
                 int licznik = 0;
                 string idyDok = "0,";
                 string typ = dgvSprzedazFV.CurrentRow.Cells["Typ"].Value.ToString();
@@ -335,28 +304,13 @@
         /// </summary>
         private void sISprzedazInnaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
+            {
+                if (!potwierdzPrzeksztalcenie("Sprzedaż inna", "ZK", "WZv"))
                 {
                     return;
                 }
-            }
-
-            if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZK" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "WZv")
-            {
-
-            }
-            else
-            {
-                if (MessageBox.Show("Nielogiczne przekształcenie dokumentu: " + dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString(), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-            {
+
                 int licznik = 0;
                 string idyDok = "0,";
                 string typ = dgvSprzedazFV.CurrentRow.Cells["Typ"].Value.ToString();
@@ -467,30 +421,15 @@
         /// </summary>
         private void fZFakturaVatZakupuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
+            {
+                // ZD and PZv take the place of ZK and WZv as expected source types; others still
+                // pass if the user answers Yes.
+                if (!potwierdzPrzeksztalcenie("Faktura zakupu", "ZD", "PZv"))
                 {
                     return;
                 }
-            }
-
-            // ZD and PZv take the place of ZK and WZv as expected source types; others still pass
-            // if the user answers Yes.
-            if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZD" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "PZv")
-            {
-
-            }
-            else
-            {
-                if (MessageBox.Show("Nielogiczne przekształcenie dokumentu: " + dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString(), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-            {
+
                 int licznik = 0;
                 string idyDok = "0,";
                 string typ = dgvSprzedazFV.CurrentRow.Cells["Typ"].Value.ToString();
@@ -598,6 +537,38 @@
         }
 
         /// <summary>
+        /// Shared opening prompts of the conversion handlers, called only in the mode in which they
+        /// do their work. Returns false when the user answers No to either prompt; the default
+        /// button of both is No, so pressing Enter cancels.
+        /// </summary>
+        private bool potwierdzPrzeksztalcenie(string dokument, params string[] typyOczekiwane)
+        {
+            // Warns when the branch symbol the new document is issued from differs from the branch
+            // the list is filtered to.
+            if (Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
+            {
+                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            // Only the current row's type is compared; an unexpected source type still goes ahead
+            // if the user answers Yes. The question names the target document and the source
+            // types it is normally issued from.
+            string typ = dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString();
+            if (Array.IndexOf(typyOczekiwane, typ) < 0)
+            {
+                if (MessageBox.Show("Nielogiczne przekształcenie dokumentu: " + typ + "\r\n" + dokument + " wystawia się z: " + string.Join(", ", typyOczekiwane), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reruns the sales search by calling the search button handler directly with null
         /// arguments whenever the checkbox is clicked.
         /// </summary>
